The inline date field is awkward to use. While editing, the word "or" overlaps the Save and Cancel links, and tabbing goes through Save and Cancel before reaching the date. When only showing the value, Edit appears far to the right of it, and only if the pointer rests on blank background, not on the value itself.

Edit should appear right beside the value, also when the pointer rests on the value. Save, or and Cancel should form a row without overlaps. Starting an edit from the Edit link should put the keyboard on the date, with Save and Cancel next.

The control works as a small two-mode widget, and both modes are placed by fixed pixel coordinates. In those coordinates the row after the value does not add up. Save starts at 164 and is 32 wide, so it ends at 196, while "or" starts at 195. "or" is 18 wide and ends at 213, while Cancel starts at 209. That is one pixel of overlap on the left of the word and four on its right, even at the sizes written in the layout code.

Edit has the opposite problem. It sits at 247, while the text box starts at 8 and is 150 wide, so it ends at 158. That leaves a gap of 89 pixels between the value and the link that acts on it. The gap exists because Edit has its own slot to the right of Cancel, although showControls hides Edit whenever it shows Save and Cancel. The two sets of links never need space at the same time.

The hover behaviour makes that gap worse. Only the user control's own MouseHover is hooked, and in Windows Forms a child window receives its own mouse messages, so resting the pointer on the text box does nothing. Someone pointing at the date they want to change gets no Edit link. They have to find a patch of empty background, which is the least obvious place to try.

The tab order is the third piece. Edit has index 11, Save 13, Cancel 14, the picker 15 and the text box 16. In edit mode the date therefore comes after the two links that finish the edit, and a keyboard user walks past Save and Cancel to get to the thing being saved.

The focus follows from the same numbers. When a focused control is hidden, Windows Forms passes focus to the next tab stop that can take it. Take a click on Edit today: Edit is hidden first, and focus goes to the text box, the only other tab stop showing. Save and Cancel then become visible, and the text box is hidden while the picker is still invisible. Focus wraps round to Save, so the edit begins on the button that ends it.

I want the links laid out as a row instead of corrected by hand. Nudging the numbers would cure the overlap at one font size and leave the next label change to break it again. A FlowLayoutPanel with Edit, Save, "or" and Cancel as children gives each one its measured width plus its margin, and it skips children that are hidden. That second property lets Edit and Save share the first position without any code to move them.

Working it through at the given widths: the panel starts at 161 and a label's default side margin is 3, so the first visible link starts at 164. In edit mode Save runs from 164 to 196, "or" from 202 to 220, and Cancel from 226 to 266, which fits inside the control's width of 280. In display mode Edit is the only visible child, so it starts at 164 too, six pixels from the end of the text box instead of 89.

The panel sizes itself to its contents and does not wrap. Wrapping would push Cancel onto a second line if the text measured wider, and a fixed panel width could clip it. A top padding of 3 puts the links at 9 from the top of the control, where the three link labels stand now, so they still line up with the value. The locations I write for the children are only starting values; the flow layout decides the real ones.

An automatically sized panel also keeps hovering simple. With every link hidden the panel has no width, so the blank area to the right of the value still belongs to the user control and its existing hook still fires there. I only need to attach the same handler to the text box. The handler already checks that Save is hidden before it shows Edit, and the text box is hidden in edit mode, so the extra source cannot bring Edit back in the middle of an edit.

For the tab order I number the controls the way they are read: text box 0, picker 1, link panel 2, and inside the panel Edit, Save, "or" and Cancel from 0 to 3. In display mode Tab goes from the value to Edit when Edit is showing. In edit mode it goes from the date to Save and then to Cancel.

The numbering alone would not fix where an edit begins, because the picker is still invisible at the moment the text box goes away. showControls has to make the picker visible first. With that order the click on Edit goes like this: focus passes to the text box when Edit disappears, then to the picker when the text box disappears. I prefer this to an explicit Focus call, since a form that calls showControls while the user is working elsewhere should not have the keyboard taken away from it.

There is one smaller jump to remove while the geometry is open. The picker sits at 7 from the top and the text box at 6, with the same size, so the field shifts down a pixel on entering edit mode. Putting the picker at 6 makes the two occupy the same rectangle. The control's outer size stays at 280 by 41, so forms that place it need no adjustment.

Callers keep everything they rely on. The form copies the label's text into the picker and reads it back as text, and neither value nor the short format is touched. The link click handlers stay attached to the same links, so the key still arrives through the same events. The one thing that could notice is code that walks the child controls directly, because the links now sit one level deeper; that is unlikely with private fields, but it is worth a quick search.

A test should host the control in a shown form, enter edit mode, and check that the bounds of Save, "or" and Cancel do not intersect and that Cancel ends inside the control. A second one should focus Edit, call showControls and expect the picker to be the active control, then step forward to Save and Cancel. The hover over the value is best confirmed by hand, along with a look at a larger system font, where the row should grow instead of colliding.

@@ -179,6 +179,8 @@
         /// </summary>
         private void FieldValueEditableControl5_MouseHover(object sender, EventArgs e)
         {
+            // Also attached to the text box, which covers the value and takes the mouse itself,
+            // so that resting the pointer on the value counts as hovering over the control.
             if (!this.linkSave.Visible)
                 linkEdit.Visible = true;
         }
@@ -200,8 +202,10 @@
             linkEdit.Visible = false;
             linkSave.Visible = true;
             linkCancel.Visible = true;
+            // The picker must be visible before the text box is hidden: focus then passes from
+            // the text box to the picker, the next control in tab order, and not to Save.
+            dtpFieldValue.Visible = true;
             lblFieldValue.Visible = false;
-            dtpFieldValue.Visible = true;
             lblOr.Visible = true;
 
         }
@@ -268,65 +272,82 @@
 			this.linkEdit = new System.Windows.Forms.LinkLabel();
 			this.dtpFieldValue = new System.Windows.Forms.DateTimePicker();
 			this.lblFieldValue = new System.Windows.Forms.TextBox();
+			this.pnlLinks = new System.Windows.Forms.FlowLayoutPanel();
+			this.pnlLinks.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// pnlLinks
+			// 
+			this.pnlLinks.AutoSize = true;
+			this.pnlLinks.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.pnlLinks.Controls.Add(this.linkEdit);
+			this.pnlLinks.Controls.Add(this.linkSave);
+			this.pnlLinks.Controls.Add(this.lblOr);
+			this.pnlLinks.Controls.Add(this.linkCancel);
+			this.pnlLinks.Location = new System.Drawing.Point(161, 6);
+			this.pnlLinks.Name = "pnlLinks";
+			this.pnlLinks.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
+			this.pnlLinks.Size = new System.Drawing.Size(139, 16);
+			this.pnlLinks.TabIndex = 2;
+			this.pnlLinks.WrapContents = false;
+			// 
+			// linkEdit
+			// 
+			this.linkEdit.AutoSize = true;
+			this.linkEdit.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+			this.linkEdit.Location = new System.Drawing.Point(3, 3);
+			this.linkEdit.Name = "linkEdit";
+			this.linkEdit.Size = new System.Drawing.Size(25, 13);
+			this.linkEdit.TabIndex = 0;
+			this.linkEdit.TabStop = true;
+			this.linkEdit.Text = "Edit";
+			this.linkEdit.Visible = false;
+			this.linkEdit.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkEdit_LinkClicked);
+			// 
+			// linkSave
+			// 
+			this.linkSave.AutoSize = true;
+			this.linkSave.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+			this.linkSave.Location = new System.Drawing.Point(34, 3);
+			this.linkSave.Name = "linkSave";
+			this.linkSave.Size = new System.Drawing.Size(32, 13);
+			this.linkSave.TabIndex = 1;
+			this.linkSave.TabStop = true;
+			this.linkSave.Text = "Save";
+			this.linkSave.Visible = false;
+			this.linkSave.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkSave_LinkClicked);
+			// 
+			// lblOr
+			// 
+			this.lblOr.AutoSize = true;
+			this.lblOr.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblOr.Location = new System.Drawing.Point(72, 3);
+			this.lblOr.Name = "lblOr";
+			this.lblOr.Size = new System.Drawing.Size(18, 13);
+			this.lblOr.TabIndex = 2;
+			this.lblOr.Text = "or";
+			this.lblOr.Visible = false;
 			// 
 			// linkCancel
 			// 
 			this.linkCancel.AutoSize = true;
 			this.linkCancel.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
-			this.linkCancel.Location = new System.Drawing.Point(209, 9);
+			this.linkCancel.Location = new System.Drawing.Point(96, 3);
 			this.linkCancel.Name = "linkCancel";
 			this.linkCancel.Size = new System.Drawing.Size(40, 13);
-			this.linkCancel.TabIndex = 14;
+			this.linkCancel.TabIndex = 3;
 			this.linkCancel.TabStop = true;
 			this.linkCancel.Text = "Cancel";
 			this.linkCancel.Visible = false;
 			this.linkCancel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkCancel_LinkClicked);
 			// 
-			// linkSave
-			// 
-			this.linkSave.AutoSize = true;
-			this.linkSave.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
-			this.linkSave.Location = new System.Drawing.Point(164, 9);
-			this.linkSave.Name = "linkSave";
-			this.linkSave.Size = new System.Drawing.Size(32, 13);
-			this.linkSave.TabIndex = 13;
-			this.linkSave.TabStop = true;
-			this.linkSave.Text = "Save";
-			this.linkSave.Visible = false;
-			this.linkSave.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkSave_LinkClicked);
-			// 
-			// lblOr
-			// 
-			this.lblOr.AutoSize = true;
-			this.lblOr.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblOr.Location = new System.Drawing.Point(195, 8);
-			this.lblOr.Name = "lblOr";
-			this.lblOr.Size = new System.Drawing.Size(18, 13);
-			this.lblOr.TabIndex = 12;
-			this.lblOr.Text = "or";
-			this.lblOr.Visible = false;
-			// 
-			// linkEdit
-			// 
-			this.linkEdit.AutoSize = true;
-			this.linkEdit.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
-			this.linkEdit.Location = new System.Drawing.Point(247, 9);
-			this.linkEdit.Name = "linkEdit";
-			this.linkEdit.Size = new System.Drawing.Size(25, 13);
-			this.linkEdit.TabIndex = 11;
-			this.linkEdit.TabStop = true;
-			this.linkEdit.Text = "Edit";
-			this.linkEdit.Visible = false;
-			this.linkEdit.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkEdit_LinkClicked);
-			// 
 			// dtpFieldValue
 			// 
 			this.dtpFieldValue.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-			this.dtpFieldValue.Location = new System.Drawing.Point(8, 7);
+			this.dtpFieldValue.Location = new System.Drawing.Point(8, 6);
 			this.dtpFieldValue.Name = "dtpFieldValue";
 			this.dtpFieldValue.Size = new System.Drawing.Size(150, 20);
-			this.dtpFieldValue.TabIndex = 15;
+			this.dtpFieldValue.TabIndex = 1;
 			this.dtpFieldValue.Visible = false;
 			// 
 			// lblFieldValue
@@ -336,22 +357,22 @@
 			this.lblFieldValue.Name = "lblFieldValue";
 			this.lblFieldValue.ReadOnly = true;
 			this.lblFieldValue.Size = new System.Drawing.Size(150, 20);
-			this.lblFieldValue.TabIndex = 16;
+			this.lblFieldValue.TabIndex = 0;
+			this.lblFieldValue.MouseHover += new System.EventHandler(this.FieldValueEditableControl5_MouseHover);
 			// 
 			// FieldValueEditableControl5
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.dtpFieldValue);
-			this.Controls.Add(this.linkCancel);
-			this.Controls.Add(this.linkSave);
-			this.Controls.Add(this.lblOr);
-			this.Controls.Add(this.linkEdit);
+			this.Controls.Add(this.pnlLinks);
 			this.Controls.Add(this.lblFieldValue);
 			this.Name = "FieldValueEditableControl5";
 			this.Size = new System.Drawing.Size(280, 41);
 			this.Leave += new System.EventHandler(this.FieldValueEditableControl5_Leave);
 			this.MouseHover += new System.EventHandler(this.FieldValueEditableControl5_MouseHover);
+			this.pnlLinks.ResumeLayout(false);
+			this.pnlLinks.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -370,6 +391,7 @@
         private LinkLabel linkEdit;
         private DateTimePicker dtpFieldValue;
         private TextBox lblFieldValue;
+        private FlowLayoutPanel pnlLinks;
 
     }
 }
